The projected A-scan position accessor exposes relative positions but not the window in meters they refer to, so code holding a ratio cannot tell which depth it stands for. Let callers read the start and range currently in effect, without altering the existing ratios.

The accessor publishes AbsoluteValues and RelativeValues, but the window that links them stays hidden. At the end of a refresh, the captured formation start and range are multiplied by the conversion factor, narrowed to float and passed straight into SetConversionRange as arguments. After that call nothing in the class offers them to a caller. AScanTwoDimensionalDataSetProjected constructs this accessor, so it or a similar consumer is where a depth in meters would probably be wanted.

A consumer could multiply the formation properties itself, but it would have to repeat the unit, correction, velocity and refracted angle handling behind the multiplier. It could also read property values that the converter has not picked up yet, because the calculation works on captured values. An inverse conversion method is another option, but it would rest on my assumption about how RatioConverter treats its range. Publishing the two numbers it is given assumes nothing of that kind, so I prefer two read-only properties, ProjectedStart and ProjectedRange.

Take a captured start of 10, a captured range of 50 and a multiplier of 0.001. Today the converter receives about 0.01 and 0.05 and a caller can read neither. With the new lines the converter receives the same two floats, and the properties report them as meters. If the start then moves to 20, the properties keep showing 0.01 until the next refresh, which is right because the ratios still refer to that window. I put this in the property comments so nobody mistakes them for live settings.

I compute each value once in a local, hand both to the converter and only then publish them, so a failure in SetConversionRange cannot leave the properties describing a window that was never applied. The two are assigned one after the other without a lock, so a reader on another thread could catch a mixed pair; reads probably happen on the refreshing thread, but that should be checked. A test should pin the values after construction, and before and after a refresh that follows a changed start.

@@ -64,6 +64,16 @@
         public IReadOnlyList<float> AbsoluteValues { get; }
         public IReadOnlyList<float> RelativeValues => _relativeValues;
 
+        /// <summary>
+        /// Start, in meters, of the window that RelativeValues currently refers to. A changed
+        /// formation property shows up here only after UpdateSource has refreshed the window.
+        /// </summary>
+        public float ProjectedStart { get; private set; }
+        /// <summary>
+        /// Range, in meters, of the same window; it is refreshed together with ProjectedStart.
+        /// </summary>
+        public float ProjectedRange { get; private set; }
+
         public AScanPositionAccessorProjected(
             IReadOnlyList<float> absoluteValues,
             IAScan businessAscan,
@@ -201,8 +211,13 @@
                                                                  UnitType.Radian);
 
             // Both the start and the range are scaled by the same factor before being narrowed to
-            // float for the converter.
-            _ratioConverter.SetConversionRange((float)(capturedFormationStart * multiplier), (float)(capturedFormationRange * multiplier));
+            // float for the converter. The window is published only once the converter holds it.
+            var projectedStart = (float)(capturedFormationStart * multiplier);
+            var projectedRange = (float)(capturedFormationRange * multiplier);
+            _ratioConverter.SetConversionRange(projectedStart, projectedRange);
+
+            ProjectedStart = projectedStart;
+            ProjectedRange = projectedRange;
         }
 
         /// <summary>
